The shop tests only ever buy a single box of UGI ammunition. The tests say that A on a bought gun sells "a box of its ammunition", but nothing checks what a second or third A does, or whether several boxes add up and still serve once the next level starts. The other untested case is a level begun with nothing bought, where only the pistol is owned. We want shop coverage for buying several boxes, checked through to firing in the next level, and for weapon switching in play when the pistol is the only gun.

The shop step in the Steps region, `BuyUGIAndAmmunition`, is fixed at exactly one box. It sets `Player.MoneyLeft` to 5070, opens the shop with X, and moves to the UGI with DPadRight. It then taps A twice, once for the gun and once for a box, and leaves with X. Every scenario that goes through the step therefore sees one gun and thirty bullets. Nothing shows whether a third A sells another box, whether the bullets add up or are reset to thirty, or whether the gun gets bought or charged a second time.

That gap matters because the shop's rule is stated as "the first A buys the gun, the second its ammunition". Taken literally, the rule could mean that after the second A nothing more happens. The short-money case in the rules test shows A trying to sell a box whenever the gun is already owned: with 49 left it beeps. So I expect every A after the purchase to sell one more box while money lasts. No test pins down that repetition, or that the gun stays in `Player.lstAvailableWeapons` only once when A keeps being pressed on it.

I can cover this without copying the whole shop walk into a new script. I'll give the step an option: a number of boxes, defaulting to one. The step still sets the money, opens the shop, moves right and buys the gun. It then taps A once per box and closes the shop. With the default of one box, the taps and the money are exactly what they are now. That matters because the Wipeout and next-level scripts call the step without a count and their checks depend on the single box.

For the money I don't want a literal that is only right for one box. The present comment explains 5070 as 5000 for the UGI plus 50 for a box, leaving 20. Written generally, that is the UGI price plus the box price times the count, plus 20. I'll name the three shop figures the tests rely on: the UGI's 5000, a box's 50 and a box's 30 bullets. Then the helper and the new checks say what they mean, rather than repeating bare numbers that only add up for one case.

I'll keep those names to new code. The existing shop script's literals and their arithmetic comments ("5070 - 5000 = 70", "70 - 50 = 20") read fine as they are, and nothing in this task asks me to touch them.

For one box the new formula gives 5000 + 1 × 50 + 20 = 5070, the same figure as today. The loop runs once, so the sequence is X, DPadRight, A, A, X, unchanged. For three boxes it gives 5000 + 150 + 20 = 5170, and the sequence becomes X, DPadRight, A, A, A, A, X. If the shop works as the rules test suggests, the UGI ends with 90 bullets and 20 of the money is left. That spare 20 is deliberate, as it is today. It keeps the money from reaching exactly zero. Otherwise a shop that quietly took all the money, or refused the last box, could still pass.

The step's comments have to follow the new behaviour. The summary and the inline comment now describe the given number of boxes rather than "a box". The old line about the second A buying "its ammunition" becomes "each further A a box", with 5070 kept as the one-box example, so the comment stays true for both counts.

The first new case buys three boxes through the step. It then checks that the UGI is bought, that it holds three times the box's bullets, that 20 is left, and that it appears exactly once among the available weapons. I count with a Linq `Count` predicate rather than `Assert.Contains`, because `Contains` would also pass if every extra A appended the gun again. Linq is already imported, so nothing new is needed.

The case then carries on the way the existing next-level script does. A leaves the level end screen and play resumes. DPadRight should switch from the pistol to the UGI, the pistol being what every level starts with. The current gun should be the same object as `Player.lstMachineItem[1]` with 90 bullets. One tap of the right trigger should bring it to 89. I wait on a condition for that last step, as the existing script does, since the shot may land a frame or two after the tap. This shows that the extra boxes are not only counted in the shop but actually fire.

The second new case covers the pistol-only path. The existing next-level script shows the wrap with two guns owned: DPadRight from the UGI goes back to the pistol. Nothing shows the degenerate case of a level started with nothing bought. There, `lstAvailableWeapons` should hold just the pistol, and DPadRight should leave the pistol selected rather than step onto an unbought gun or fail on an empty step. The script finishes level one, goes straight on with A without opening the shop, and checks the available weapons against a one-element array of the pistol. It then asserts the current gun is the pistol before and after a DPadRight.

I check the weapon list right at the start of that level. That relies on each `GameRun.Play` starting from fresh static state. The rules script already relies on this when it asserts the UGI is not bought on entering the shop without any reset, so the assumption is the same one the file already makes.

I deliberately leave out DPadLeft in play. In the shop, DPadLeft browses backward, but nothing in the present scripts shows what it does during a level. A check built on a guess would be a check that could be wrong for the wrong reason. I also don't assert the money in the pistol-only case. Finishing a level probably awards money, and that amount isn't pinned down anywhere here.

I considered reopening the shop after the three boxes to check the beep on a fourth box with 20 left. I dropped it. Whether the selection stays on the UGI or returns to the pistol when the shop reopens isn't shown. The 49-left beep on an owned gun is already covered by the rules test, so the extra taps would mostly test an unknown about selection memory.

The end result is that the two existing scenarios that use the step behave exactly as before, since they use the default of one box. Buying repeated boxes and the one-gun weapon switch are now pinned down too. Nothing existing is loosened, and every figure the new checks use follows from the three shop figures and the spare 20.

@@ -17,6 +17,11 @@
     public class WipeoutShopTests
     {
         #region Steps
+        /// <summary>Shop figures: the UGI's price, a box of ammunition's price and the bullets a box holds.</summary>
+        const int UGIPrice = 5000;
+        const int BoxPrice = 50;
+        const int BulletsPerBox = 30;
+
         /// <summary>Start screen -> main menu -> Play Game -> Wipeout, up to play; records the states passed.</summary>
         static IEnumerable<object> StartWipeout(GameRun run, List<string> states)
         {
@@ -40,18 +45,19 @@
             yield return run.InState("LevelEndScreen");
         }
 
-        /// <summary>From the level end screen: the shop, the UGI and a box of its ammunition, back.</summary>
-        static IEnumerable<object> BuyUGIAndAmmunition(GameRun run)
-        {
-            // 5070 covers the UGI (5000) and one box of ammunition (50), leaving 20.
-            Player.MoneyLeft = 5070;
+        /// <summary>From the level end screen: the shop, the UGI and the given number of boxes of its ammunition, back.</summary>
+        static IEnumerable<object> BuyUGIAndAmmunition(GameRun run, int boxes = 1)
+        {
+            // The money covers the UGI (5000) and the boxes (50 each), leaving 20: 5070 for one box.
+            Player.MoneyLeft = UGIPrice + boxes * BoxPrice + 20;
             yield return run.Tap(Buttons.X);
             yield return run.InState("Shoppingscreen");
             // DPadRight moves from the pistol (item 0) to the UGI (item 1); the first A buys the
-            // gun, the second its ammunition.
-            yield return run.Tap(Buttons.DPadRight);
-            yield return run.Tap(Buttons.A);
-            yield return run.Tap(Buttons.A);
+            // gun, each further A a box of its ammunition.
+            yield return run.Tap(Buttons.DPadRight);
+            yield return run.Tap(Buttons.A);
+            for (int box = 0; box < boxes; box++)
+                yield return run.Tap(Buttons.A);
             yield return run.Tap(Buttons.X);
             yield return run.InState("LevelEndScreen");
         }
@@ -159,6 +165,36 @@
             yield return run.InState("LevelEndScreen");
         }
 
+        /// <summary>Each further A on the bought gun sells one more box; the bullets add up and serve in the next level.</summary>
+        [Fact]
+        public void ShopSellsSeveralBoxesThatServeInTheNextLevel()
+        {
+            GameRun.Play(SeveralBoxesScript, true);
+        }
+
+        IEnumerable<object> SeveralBoxesScript(GameRun run)
+        {
+            yield return StartWipeout(run, new List<string>());
+            yield return FinishLevel(run);
+            yield return BuyUGIAndAmmunition(run, 3);
+            Gun ugi = Player.lstMachineItem[1];
+            Assert.True(ugi.IsBought);
+            // Three boxes of 30 make 90 bullets: 5170 - 5000 - 3 * 50 = 20.
+            Assert.Equal(3 * BulletsPerBox, ugi.totalbullets);
+            Assert.Equal(20, Player.MoneyLeft);
+            // The gun itself is bought only once, whatever the number of boxes.
+            Assert.Equal(1, Player.lstAvailableWeapons.Count(gun => gun == ugi));
+            yield return run.Tap(Buttons.A);
+            yield return run.InState("Run");
+            Player player = run.Field<Player>("player");
+            yield return run.Tap(Buttons.DPadRight);
+            Assert.Same(ugi, player.currentGun);
+            Assert.Equal(90, player.currentGun.totalbullets);
+            yield return run.Tap(Buttons.RightTrigger);
+            // One shot uses one bullet of the three boxes: 90 -> 89.
+            yield return () => player.currentGun.totalbullets == 89;
+        }
+
         /// <summary>In play: the bought gun is the player's in the next level, firing uses its ammunition, Back To Menu clears it.</summary>
         [Fact]
         public void BoughtGunServesInTheNextLevelUntilBackToMenu()
@@ -192,6 +228,30 @@
             yield return run.Tap(Buttons.A);
             yield return run.InState("StartScreen");
             AssertNothingBought();
+        }
+
+        /// <summary>
+        /// With nothing bought, the next level has only the pistol, and DPad in play keeps it.
+        /// </summary>
+        [Fact]
+        public void OnlyThePistolServesWithNothingBought()
+        {
+            GameRun.Play(PistolOnlyScript, true);
+        }
+
+        IEnumerable<object> PistolOnlyScript(GameRun run)
+        {
+            yield return StartWipeout(run, new List<string>());
+            yield return FinishLevel(run);
+            // Straight on to the next level, without the shop.
+            yield return run.Tap(Buttons.A);
+            yield return run.InState("Run");
+            Player player = run.Field<Player>("player");
+            Assert.Equal(new[] { Player.lstMachineItem[0] }, Player.lstAvailableWeapons);
+            Assert.Equal("Pistol", player.currentGun.Name);
+            // With the pistol the only gun owned, the next step wraps straight back to it.
+            yield return run.Tap(Buttons.DPadRight);
+            Assert.Equal("Pistol", player.currentGun.Name);
         }
 
         /// <summary>
